The Scope getter repeats the same non-empty check for every level name and spells out the separator four times, so any change to the path format must be made in several places. State that rule once, and keep every scope text exactly as it is today.

The Scope getter starts from an empty string and appends five names in turn. Each append has its own conditional on the length of the name, and the four levels below the zone also repeat the " / " literal. The rule is really one sentence: a level below the zone contributes a separator and its name, or nothing. Because it is written out per level, a slip in a single line would make one level behave differently from the rest, and that is hard to spot among near-identical lines.

I move that rule into a small private static method, ScopeSegment, and let the getter concatenate the zone name with four segments. The zone stays outside the helper because it never takes a leading separator. It also needs no check of its own, since C# string concatenation treats null as empty. The obvious alternative is string.Join over the non-empty names, which is shorter still, but it would drop the leading separator when the zone is missing. The comment in the getter records that a store-only scope reads " / StoreName", so that output is known, and consumers may probably compare or display it. A refactor should not alter it.

With ZoneName "West", RegionName "North" and the other names null, the present lines give "West / North", and the new ones do too: the empty division, district and store segments add nothing. With only StoreName set to "Main", both give " / Main". When every name is null or empty, scope is an empty string either way, so the check that follows still falls through to the "Global" fallback. Whitespace-only names count as non-empty today, which is why the helper uses IsNullOrEmpty and not the whitespace variant.

The helper is private, so the public surface of the model stays the same and callers have nothing to adapt. A test should pin down the full five-level path, a gap in the middle, the store-only case with its leading separator, and the all-empty case, using both null and empty strings.

@@ -253,13 +253,12 @@
             // "Global" when all names are empty.
             get
             {
-                string scope = string.Empty;
                 // Names are kept only when non-empty, so a store-only scope reads " / StoreName".
-                scope += (this.ZoneName?.Length > 0) ? this.ZoneName : string.Empty;
-                scope += (this.DivisionName?.Length > 0) ? " / " + this.DivisionName : string.Empty;
-                scope += (this.RegionName?.Length > 0) ? " / " + this.RegionName : string.Empty;
-                scope += (this.DistrictName?.Length > 0) ? " / " + this.DistrictName : string.Empty;
-                scope += (this.StoreName?.Length > 0) ? " / " + this.StoreName : string.Empty;
+                string scope = this.ZoneName
+                    + ScopeSegment(this.DivisionName)
+                    + ScopeSegment(this.RegionName)
+                    + ScopeSegment(this.DistrictName)
+                    + ScopeSegment(this.StoreName);
                 if (!string.IsNullOrEmpty(scope))
                 {
                     return scope;
@@ -319,5 +318,14 @@
         {
             return (CustomFieldValueDataModel)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// The part of the scope path for a level below the zone: the separator and the name, or
+        /// nothing when the name is empty.
+        /// </summary>
+        private static string ScopeSegment(string name)
+        {
+            return string.IsNullOrEmpty(name) ? string.Empty : " / " + name;
+        }
     }
 }
